A unit exposes its ids, flash data, hardware revision and firmware as separate values, but nothing says how two units differ. Code that must decide whether it is still dealing with the same device, the same model or just other firmware has to compare the strings by hand and choose its own rules.

Provide one shared answer that reports which kinds of values differ. Letter case must not count, absent and empty must mean the same, and absent against present is a difference. Callers must be able to leave firmware unread. Existing unit implementations must keep compiling unchanged.

IUnit today is a flat list of members, most of them plain getters. VendorId, ProductId, FirmwareVersion, FlashId, FlashMfgId, Guid, HardwareRev, Skin and Architecture are all plain strings, and FirmwareType sits among them with its own type. Each summary says which value is retrieved, but none says what it means when that value differs between two units. A different Guid and a different FirmwareVersion look equally important in this contract, although the first points to another device and the second can simply follow an update.

The need comes from there being more than one kind of unit. The driver, a remote wrapper and a mock each implement IUnit, so the program can hold two views that may or may not describe the same hardware. With only raw strings on offer, any code that wants to relate two of them has to pick the members, pick a string comparison and decide what a null means. Those decisions belong next to the interface, because that is where the meaning of the members is defined.

The obvious step would be a comparison method on IUnit itself, and I reject it. Every implementing class would have to supply that method before it compiled again, and each copy could settle the rules differently. Splitting the interface into smaller parents, one for each kind of value, is no better: one implementation declares FirmwareType and GetAttribute explicitly against IUnit, and a member moved to a parent interface can no longer be declared that way. So the members of IUnit stay where they are, and the comparison goes into a static class beside it.

The result is a flags enum, UnitAspects, and not a bool. A bool answers only one question, while the useful questions are several: is it the same device, is it the same product, has only the firmware moved on. I use four groups. Device holds Guid. Model holds VendorId, ProductId and Skin. Hardware holds HardwareRev, Architecture, FlashId and FlashMfgId. Firmware holds FirmwareVersion and FirmwareType. The grouping is my own reading of the member names, and Skin and Architecture are the two that could be argued into another group.

The same enum also serves as the input. FindDifferences takes the aspects to look at and returns the subset that differs. This matters because of the text on HubFirmwareVersion, which says that the driver does not call the FirmwareVersion getter until the hub version has been set again. Reading that getter is evidently something to be careful about, so a comparison that always read it would be a poor neighbour. When Firmware is not among the requested aspects, neither FirmwareVersion nor FirmwareType is touched on either unit. The argument has no default, so the caller always decides.

HubFirmwareVersion itself stays out of the comparison. It is settable and exists to track whether the version has been requested and has changed, so two views of one device could probably hold different values at a given moment. Reporting that as a firmware difference would mislead. I say so in a remark on the member, since its name makes it look like an obvious candidate. Name stays out as well: it is a label, and none of the four groups claims it.

For the strings I choose an ordinal comparison that ignores case. Ids and guids are commonly written in hexadecimal, and two implementations may well format them with different letter case. Suppose one unit gives VendorId "0a1b" and FirmwareVersion "4.1", another gives "0A1B" and "4.2", and all other values match. With the interface as it stands, a caller who writes == on VendorId gets false and concludes that the product is different. FindDifferences with Model and Firmware requested returns only Firmware, and with Model alone it returns None without reading either firmware version.

Missing values need a rule too. Nothing in the interface says whether an implementation returns null or an empty string for something it does not know, so I treat the two as the same. A missing value against a real one counts as a difference. If one unit has a null Guid and the other has "A1", the result for Device is Device. The alternative, skipping unknown values, would let a caller conclude that two units are the same device when nothing supports that. Two units that both lack a Guid do yield no Device difference, so a caller who needs proof of identity still has to check that a Guid is present.

FirmwareType is compared through object.Equals and not with an operator. Its declaration lives elsewhere; it is probably an enum, and an operator would then be fine, but object.Equals works whatever kind of type it is. The boxing cost is irrelevant for a call that happens this rarely.

The units are read at the moment of the call, and that limits what the comparison can do. Passing the same object twice gives None for ordinary getters, so holding on to one live unit and comparing it with itself later detects nothing. A caller interested in before and after needs two objects whose values really are separate. I leave capturing such a state out, because it would raise questions about Properties and ListOfProperties that this need does not raise. Within a group the reading also stops at the first difference, so not every getter of a requested group is necessarily called.

The risk over time is drift: someone adds a descriptive member to IUnit and the comparison never hears of it. To counter that, every compared member gets a short remark naming its aspect, and the interface carries a remark saying that a new member describing the device should be given one. These are comments only, so implementations see the same members with the same types. The two new public type names still need a check against the rest of the namespace, to be sure they are free.

Tests should pin each group separately: change one member at a time and expect exactly its flag, for all ten compared members. Beyond that I want a case for differing letter case, one for null against empty, one for null against a value, and one where HubFirmwareVersion differs and nothing is reported. The most valuable test uses a unit whose FirmwareVersion getter throws and asks for Device, Model and Hardware; it must complete normally. Requesting None must return None.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Interface for Unit Properties.
     /// </summary>
+    /// <remarks>
+    /// Two units can be compared with <see cref="UnitComparer"/>. A new member that describes the device should be given one of the <see cref="UnitAspects"/>.
+    /// </remarks>
     public interface IUnit
     {
         /// <summary>
@@ -27,17 +30,22 @@
         /// <summary>
         /// Retrieves vendor Id of the hardware device
         /// </summary>       
+        /// <remarks>Compared as <see cref="UnitAspects.Model"/>.</remarks>
         string VendorId { get;}
 
         /// <summary>
         /// Retrieves product Id of the hardware device
         /// </summary> 
+        /// <remarks>Compared as <see cref="UnitAspects.Model"/>.</remarks>
         string ProductId { get;}
 
         /// <summary>
         /// Firmware version of the hub device.  This is to determine whether RequestFwVersion has been called by the DS8000 Engine and the version has changed.
         /// If so, FirmwareVersion getter will not be called by the driver until the HubFirmware version has been set again.
         /// </summary>
+        /// <remarks>
+        /// Not compared by <see cref="UnitComparer"/>, because it tracks the reading of the version and does not describe the device.
+        /// </remarks>
         string HubFirmwareVersion
         {
             // Tracks whether the firmware version has changed since it was last set, so the driver
@@ -49,26 +57,31 @@
         /// <summary>
         /// Retrieves firmware version of the hardware device
         /// </summary> 
+        /// <remarks>Compared as <see cref="UnitAspects.Firmware"/>, and read by a comparison only if that is asked for.</remarks>
         string FirmwareVersion { get;}
         
         /// <summary>
         /// Retrieves flash Id of the hardware device
         /// </summary> 
+        /// <remarks>Compared as <see cref="UnitAspects.Hardware"/>.</remarks>
         string FlashId { get;}
 
         /// <summary>
         /// Retrieves flash manufactere id of the hardware device
         /// </summary>
+        /// <remarks>Compared as <see cref="UnitAspects.Hardware"/>.</remarks>
         string FlashMfgId { get;}
         
         /// <summary>
         /// Retrieves guid of the hardware device
         /// </summary> 
+        /// <remarks>Compared as <see cref="UnitAspects.Device"/>.</remarks>
         string Guid { get;}
 
         /// <summary>
         /// Retrieves hardware revision of the hardware device
         /// </summary>
+        /// <remarks>Compared as <see cref="UnitAspects.Hardware"/>.</remarks>
         string HardwareRev { get;}
 
         /// <summary>
@@ -79,16 +92,19 @@
         /// <summary>
         /// Retrieves skin of the hardware device
         /// </summary>
+        /// <remarks>Compared as <see cref="UnitAspects.Model"/>.</remarks>
         string Skin { get;}
 
         /// <summary>
         /// Retrieves firmware type of the hardware device
         /// </summary>
+        /// <remarks>Compared as <see cref="UnitAspects.Firmware"/>.</remarks>
         FirmwareType FirmwareType { get;}
 
         /// <summary>
         /// Retrieves architecture of the hardware device
         /// </summary>
+        /// <remarks>Compared as <see cref="UnitAspects.Hardware"/>.</remarks>
         string Architecture { get;}
 
         /// <summary>
@@ -115,4 +131,72 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Groups of unit values that can be compared between two units. The groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum UnitAspects
+    {
+        /// <summary>No group</summary>
+        None = 0,
+        /// <summary>The individual device: Guid</summary>
+        Device = 1,
+        /// <summary>The product: VendorId, ProductId and Skin</summary>
+        Model = 2,
+        /// <summary>The build: HardwareRev, Architecture, FlashId and FlashMfgId</summary>
+        Hardware = 4,
+        /// <summary>The installed firmware: FirmwareVersion and FirmwareType</summary>
+        Firmware = 8
+    }
+
+    /// <summary>
+    /// Reports in which respects two units differ.
+    /// </summary>
+    public static class UnitComparer
+    {
+        /// <summary>
+        /// Compares two units. Only the values of the requested aspects are read from the units.
+        /// </summary>
+        /// <param name="first">first unit</param>
+        /// <param name="second">second unit</param>
+        /// <param name="aspects">aspects to compare</param>
+        /// <returns>The requested aspects that differ, or None</returns>
+        public static UnitAspects FindDifferences(IUnit first, IUnit second, UnitAspects aspects)
+        {
+            UnitAspects differences = UnitAspects.None;
+            if ((aspects & UnitAspects.Device) != 0 && !IsSameValue(first.Guid, second.Guid))
+            {
+                differences |= UnitAspects.Device;
+            }
+            if ((aspects & UnitAspects.Model) != 0
+                && !(IsSameValue(first.VendorId, second.VendorId)
+                    && IsSameValue(first.ProductId, second.ProductId)
+                    && IsSameValue(first.Skin, second.Skin)))
+            {
+                differences |= UnitAspects.Model;
+            }
+            if ((aspects & UnitAspects.Hardware) != 0
+                && !(IsSameValue(first.HardwareRev, second.HardwareRev)
+                    && IsSameValue(first.Architecture, second.Architecture)
+                    && IsSameValue(first.FlashId, second.FlashId)
+                    && IsSameValue(first.FlashMfgId, second.FlashMfgId)))
+            {
+                differences |= UnitAspects.Hardware;
+            }
+            if ((aspects & UnitAspects.Firmware) != 0
+                && !(IsSameValue(first.FirmwareVersion, second.FirmwareVersion)
+                    && object.Equals(first.FirmwareType, second.FirmwareType)))
+            {
+                differences |= UnitAspects.Firmware;
+            }
+            return differences;
+        }
+
+        // Ids may be written in either letter case, and a missing value may be null or empty.
+        private static bool IsSameValue(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
